The dialog for sharing one numbering of ambulatory sheets repeats its own rules. Whether an integration record involves a dentist is spelled out twice, the "link these two unless already linked" step three times, and the rule for showing the master check twice. The save loop also searches the list for each item it already holds, and the master check's caption is rewritten on every tick although it never varies. Each rule should be stated once, so a later change cannot reach one copy and miss another. What is ticked, saved, deleted and shown must stay as it is.

The dialog works from a snapshot of integration records, and the condition that a record concerns a given dentist is the core of it. Today that condition is written out in the constructor, as FirstDentistId or SecondDentistId equal to the dentist's DentistId, and again in GetDentistIntegration with the operands the other way round. They mean the same thing, but a reader has to compare them term by term to be sure.

The second repetition is the linking step. Save asks AreDentistsIntegrated before calling CreateNewIntegration, and each of the two loops inside CreateNewIntegration does the same. In all three places the two ids in the question belong to the same two dentists, in the same order, as the two arguments of the call that follows. So this is one operation, not three that happen to look alike, and it can carry a name.

The third is the master check. SetIntegrationMasterCheckState computes its visibility from the number of ticked items, and dentistList_ItemCheck computes it again from an adjusted count. Both then call SetIntegrationMasterCheckText, whose own comment admits that the same text is written every time.

I want one small method per rule: InvolvesDentist for the record test, EnsureIntegrated for the guarded link, and ShowIntegrationMasterCheck for the visibility. InvolvesDentist can be static because it needs only its two arguments. The snapshot filter still tests IsDeleted first and then the match, so the same records reach the array.

Take a dentist with id 7 and records 7-9, 4-7, a deleted 7-12 and 9-4. The present filter keeps 7-9 and 4-7: the third fails on IsDeleted, the fourth has no 7 on either side. With InvolvesDentist the first two still answer true, the fourth still answers false, and the deleted one never gets that far. Looking up dentist 4 afterwards finds 4-7 through its first side in both versions, and looking up 12 finds nothing.

IsDentistIntegrated only turns the result of GetDentistIntegration into a null test, and FillDentistList is where that answer is needed. I put the null test straight into the SetItemChecked call and carry the explanatory comment along. Keeping the wrapper would leave two names for one lookup, with nothing gained at the place that ticks the box.

In Save, the loop holds an item and then asks the list for that item's index in order to read its tick. Walking by index gives both directly and avoids a search per row. The one theoretical difference is two rows that compare equal: IndexOf would return the first of them for both, while the index loop reads each row's own tick. The rows wrap different dentists, so that probably never arises, but how ListBoxItem compares is worth a quick check.

The nested branches in Save also reduce to two cases. Something happens only when a dentist is ticked and has no snapshot record, or is unticked and has one. The other two combinations do nothing today and do nothing afterwards. I keep the null test on the snapshot in the first case instead of leaning on AreDentistsIntegrated alone, because I do not want to assume that the live query and the snapshot agree on every record.

A concrete run: dentist 1 opens the dialog with no records and ticks 3 and 4, while 3 is already linked with 4. At row 3 the snapshot has nothing, AreDentistsIntegrated should answer false, and CreateNewIntegration saves 1-3, then goes through the partners of 3 and links 1 with 4. At row 4 the snapshot is still empty, but AreDentistsIntegrated should now answer true, so no second 1-4 is made. Under the new lines the same questions are asked in the same order, only from inside EnsureIntegrated. That is why the comment about the stale snapshot stays beside the call.

The two loops in CreateNewIntegration are not quite symmetric, and I leave them so. The second skips the new partner by comparing it with integrtedDentist; the first has no matching skip for baseDentist. Whether that matters depends on what AreDentistsIntegrated answers for a dentist against itself, which still has to be checked. Folding both loops into one shared helper would force a decision on it, and that would change behaviour under cover of a cleanup. So only the guard and the call are shared, and the skip remains in the second loop. The argument order also stays, since it decides which dentist is stored as FirstDentistId.

For the master check, the subtle part is that ItemCheck fires before the list updates its count, so the handler has to add or subtract one. That adjustment belongs only to the handler; only the comparison with zero is common. With one dentist ticked and that one being unticked, the count is 1, the change is -1, and the check is hidden, as now. With none ticked and one being ticked, 0 plus 1 shows it. Any new value other than Checked still counts as minus one, just as the present else branch does.

The caption is built from the dentist the dialog was opened for, and the constructor assigns that dentist before the list is filled. Writing the text once in SetIntegrationMasterCheckState, with the same wording, is therefore enough. The only way to see a difference would be for that dentist's ToString to change while the dialog is open, which I consider improbable. SetIntegrationMasterCheckText then has no purpose left and its one statement moves to the setup.

Nothing changes for whoever opens the dialog. The dentist details form constructs it with a dentist, and that constructor keeps its signature. All three new methods are private, and no new using directive is needed, because FirstOrDefault with a predicate comes from System.Linq, like the Where call it replaces.

Tests should pin the outcomes, not the helpers. A record with the dentist on either side must tick the other dentist, and a deleted one must not. Saving without touching anything must write no integration records as long as every listed partner has its record. Unticking must mark only the direct pair deleted. Ticking a dentist who already has a partner must produce each missing pair exactly once with the sides stored in today's order, and the master check must disappear when the last tick goes.

@@ -53,11 +53,9 @@
 			InitializeComponent();
 
 			this.dentist = dentist;
-			// The dentist is matched on either side because a pair may store them as
-			// FirstDentistId or SecondDentistId.
 			this.integratedNumbers =
 				BusinessObjects.SmallCacheHolder.Instance.FindAll<BusinessObjects.AmbNumberIntegration>().
-				Where(integration => !integration.IsDeleted && (integration.FirstDentistId == this.dentist.DentistId || integration.SecondDentistId == this.dentist.DentistId)).ToArray();
+				Where(integration => !integration.IsDeleted && InvolvesDentist(integration, this.dentist)).ToArray();
 			this.explainLabel.Text = string.Format("{0} и стоматолозите, отметнати в долния списък, ще имат единна номерация на амбулаторните листове." , this.dentist.ToString());
 
 			// The list must be filled before the master check is set up, because the check's
@@ -72,11 +70,20 @@
 		/// </summary>
 		private void SetIntegrationMasterCheckState()
 		{
-			// The master check is shown only while at least one dentist is ticked, and it starts
-			// from the dentist's stored IsIntegrationMaster.
-			this.integrationMasterCheck.Visible = this.dentistList.CheckedIndices.Count > 0;
+			// The master check starts from the dentist's stored IsIntegrationMaster. Its text names
+			// the edited dentist, who stays the same while the dialog is open, so it is set only here.
+			ShowIntegrationMasterCheck(this.dentistList.CheckedIndices.Count);
 			this.integrationMasterCheck.Checked = this.dentist.IsIntegrationMaster;
-			SetIntegrationMasterCheckText();
+			this.integrationMasterCheck.Text = string.Format("Маркирайте отметката, ако {0} е титуляр по договора с НЗОК.", this.dentist.ToString());
+		}
+
+		/// <summary>
+		/// Shows the integration master check box only while at least one dentist is ticked
+		/// </summary>
+		/// <param name="checkedCount"></param>
+		private void ShowIntegrationMasterCheck(int checkedCount)
+		{
+			this.integrationMasterCheck.Visible = checkedCount > 0;
 		}
 
 		/// <summary>
@@ -91,21 +98,9 @@
 			foreach (var d in alldentists)
 			{
 				int index = this.dentistList.Items.Add(new ListBoxItem<BusinessObjects.Dentist>(d.ToString(), d));
-				var isIntegrated = IsDentistIntegrated(d);
-				this.dentistList.SetItemChecked(index, isIntegrated);
-			}
-		}
-
-		/// <summary>
-		/// Decides if the passed dentist is integrated with the current dentist
-		/// </summary>
-		/// <param name="dentistToCheck"></param>
-		/// <returns></returns>
-		private bool IsDentistIntegrated(BusinessObjects.Dentist dentistToCheck)
-		{
-			var integration = GetDentistIntegration(dentistToCheck);
-			// True when any snapshot record names this dentist on either side.
-			return integration != null;
+				// Ticked when any snapshot record names this dentist on either side.
+				this.dentistList.SetItemChecked(index, GetDentistIntegration(d) != null);
+			}
 		}
 
 		#region UI stuff
@@ -136,34 +131,26 @@
 		/// </summary>
 		private void Save()
 		{
-			foreach (ListBoxItem<BusinessObjects.Dentist> item in this.dentistList.Items)
-			{
-				var isChecked = this.dentistList.GetItemChecked(this.dentistList.Items.IndexOf(item));
+			for (int index = 0; index < this.dentistList.Items.Count; index++)
+			{
+				var item = (ListBoxItem<BusinessObjects.Dentist>)this.dentistList.Items[index];
+				var isChecked = this.dentistList.GetItemChecked(index);
 				BusinessObjects.Dentist dentistToIntegrate = item.Value;
 				var integration = GetDentistIntegration(dentistToIntegrate);
-				if (isChecked)
+				if (isChecked && integration == null)
 				{
 					// The snapshot does not contain pairs that CreateNewIntegration saved earlier
-					// in this same loop, so AreDentistsIntegrated is consulted as well before
-					// creating one.
-					if (integration == null && !BusinessObjects.AmbNumberIntegration.AreDentistsIntegrated(this.dentist.DentistId, dentistToIntegrate.DentistId))
-					{
-						//integrate
-						CreateNewIntegration(this.dentist, dentistToIntegrate);
-					}
+					// in this same loop, so EnsureIntegrated consults AreDentistsIntegrated as
+					// well before creating one.
+					EnsureIntegrated(this.dentist, dentistToIntegrate);
 				}
-				else
+				else if (!isChecked && integration != null)
 				{
-					//is there such integration?
-					if (integration != null)
-					{
-						//then clear it
-						integration.IsDeleted = true;
-						// Unticking is a soft delete: only the direct pair with this dentist is
-						// marked deleted and saved. Pairs among other dentists that were created
-						// by linking stay as they are.
-						BusinessObjects.SmallCacheHolder.Instance.Save(integration);
-					}
+					// Unticking is a soft delete: only the direct pair with this dentist is
+					// marked deleted and saved. Pairs among other dentists that were created
+					// by linking stay as they are.
+					integration.IsDeleted = true;
+					BusinessObjects.SmallCacheHolder.Instance.Save(integration);
 				}
 			}
 
@@ -197,19 +184,29 @@
 			//integrate all the integratiosn of the associations
 			foreach (var additionalDentist in integrtedDentist.IntegratedDentists)
 			{
-				if (!BusinessObjects.AmbNumberIntegration.AreDentistsIntegrated(baseDentist.DentistId, additionalDentist.DentistId))
-				{
-					CreateNewIntegration(baseDentist, additionalDentist);
-				}
+				EnsureIntegrated(baseDentist, additionalDentist);
 			}
 			//integrate all the integratiosn of the associations
 			foreach (var additionalDentist in baseDentist.IntegratedDentists)
 			{
 				// The new partner itself is skipped here, so it is never paired with itself.
-				if (additionalDentist != integrtedDentist && !BusinessObjects.AmbNumberIntegration.AreDentistsIntegrated(additionalDentist.DentistId, integrtedDentist.DentistId))
+				if (additionalDentist != integrtedDentist)
 				{
-					CreateNewIntegration(additionalDentist, integrtedDentist);
+					EnsureIntegrated(additionalDentist, integrtedDentist);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Integrates the two dentists unless they are integrated already
+		/// </summary>
+		/// <param name="baseDentist"></param>
+		/// <param name="integrtedDentist"></param>
+		private void EnsureIntegrated(BusinessObjects.Dentist baseDentist, BusinessObjects.Dentist integrtedDentist)
+		{
+			if (!BusinessObjects.AmbNumberIntegration.AreDentistsIntegrated(baseDentist.DentistId, integrtedDentist.DentistId))
+			{
+				CreateNewIntegration(baseDentist, integrtedDentist);
 			}
 		}
 
@@ -223,10 +220,19 @@
 			// Because every snapshot record already involves the edited dentist, matching the
 			// other dentist on either side finds their pair. If there are duplicates, only the
 			// first one is returned.
-			var dentistIntegration =
-				integratedNumbers.Where(integration => integrtedDentist.DentistId == integration.FirstDentistId || integrtedDentist.DentistId == integration.SecondDentistId)
-				    .FirstOrDefault();
-			return dentistIntegration;
+			return this.integratedNumbers.FirstOrDefault(integration => InvolvesDentist(integration, integrtedDentist));
+		}
+
+		/// <summary>
+		/// Decides if the passed dentist is on either side of the integration
+		/// </summary>
+		/// <param name="integration"></param>
+		/// <param name="dentistToFind"></param>
+		/// <returns></returns>
+		private static bool InvolvesDentist(BusinessObjects.AmbNumberIntegration integration, BusinessObjects.Dentist dentistToFind)
+		{
+			// A pair may store the dentist as FirstDentistId or SecondDentistId.
+			return integration.FirstDentistId == dentistToFind.DentistId || integration.SecondDentistId == dentistToFind.DentistId;
 		}
 
 		#endregion
@@ -238,26 +244,8 @@
 		/// </summary>
 		private void dentistList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			int checkedCount = this.dentistList.CheckedIndices.Count;
-			if (e.NewValue == CheckState.Checked)
-			{
-				checkedCount++;
-			}
-			else
-			{
-				checkedCount--;
-			}
-			this.integrationMasterCheck.Visible = checkedCount > 0;
-			SetIntegrationMasterCheckText();
-		}
-
-		/// <summary>
-		/// Sets the integration master check text
-		/// </summary>
-		private void SetIntegrationMasterCheckText()
-		{
-			// The same text is written every time; it names the edited dentist.
-			this.integrationMasterCheck.Text = string.Format("Маркирайте отметката, ако {0} е титуляр по договора с НЗОК.", this.dentist.ToString());
+			int change = e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowIntegrationMasterCheck(this.dentistList.CheckedIndices.Count + change);
 		}
 
 		/// <summary>
